TouchButtonControl spells out the same rules several times. Both background path setters carry their own copy of the rule for when a texture is loaded. The texture and text branches of Render each dim the colour for a pressed or non-interactable button with their own factors. The touch rectangle is filled in field by field in every branch. Anyone changing one of these rules has to find and match every copy, and a missed one makes two kinds of button behave differently. State each rule once, with no change to loading, drawing or touch areas.

The control repeats three small rules. One decides when a path assignment really loads a texture, one decides how the drawn colour reacts to the button's state, and one turns a position and a size into the touch rectangle. None of the copies disagree today, so this is not a bug. The weakness is that nothing keeps them in agreement.

The path setters are the plainest case. Each stores the value, checks that it is not empty and that the context is not serializing, and then calls LoadContent into its own field. The pressed setter even has a comment saying it follows the same rules as the normal one. A comment like that describes a duplicate instead of removing it, so I want the rule in a single method that both setters call.

The subtle part of that rule is what happens when nothing is loaded. The present code leaves the field alone, so a button with a loaded texture keeps it after its path is set to an empty string. A helper that returned null when skipping would silently change that, and Render would then fall through to another branch. I therefore pass the current texture in and hand it back when loading is skipped. The field is assigned its own value in that case, which has no effect.

The order inside the setters also matters a little. The path is stored before the load is attempted, so if LoadContent throws, the getter already reports the new path while the old texture is still in the field. Keeping the path assignment first and the helper call second preserves this. The empty check also stays ahead of the Serializing check, so the context singleton is still not touched for an empty path.

Callers lean on these setters at run time. The character selection menu switches both the normal and the pressed path when the party limit changes, and the popup puts its standard icons back through the same properties. Property names, types and the moment of loading therefore have to stay as they are, and only the bodies shrink.

The colour rule is duplicated less literally. The texture branch multiplies by 0.75 when the button is being pressed and no pressed texture is shown, then by 0.5 when it is not interactable. The text branch does the same two steps, except that it has no pressed variant and so always applies the 0.75. The only real difference is whether a pressed button needs dimming at all, which fits one boolean argument next to the base colour.

For the texture branch I pass the negation of pressedTexture. That flag is true only when the button is being pressed and _texturePressed exists. While the button is pressed, its negation therefore means exactly that no pressed texture is available. While the button is not pressed the negation is always true, but the helper also tests IsBeingPressed, so nothing is dimmed by mistake. Text passes true.

Take a white texture with no pressed variant while it is being pressed. Today the colour goes from 255 to roughly 191 per channel, alpha included, and with a pressed texture it stays at 255. Under the new lines the first case passes true and gets the same single multiplication by 0.75, and the second passes false and leaves the colour untouched. If the button is also not interactable, the 0.5 step follows the 0.75 step as before. I keep them as two multiplications instead of folding them into one factor, because channels are stored as bytes and a combined factor could round differently.

The touch rectangle comes next. The texture branch truncates Position2D and the scaled dimensions into the four fields of _selectionRect, and the fallback branch does the same with DefaultWidth and DefaultHeight. One helper that takes a position and a size as vectors covers both. In the texture branch I can pass the local pos, which has just been read from Position2D. With a position of (10.7, 20.2) and dimensions of 96 by 48, both the old and the new lines give X 10, Y 20, width 96 and height 48.

The casts have to remain plain casts. Rounding would look tidier, but it would move the touch area of any button whose position has a fraction above one half, such as 10.7, by a pixel, and for negative fractional coordinates a floor would differ from the truncation used today. So the helper casts each component to int and does nothing else.

The text branch is different, because its area is the union of the text box and the shadow box. The four lines with Math.Min and Math.Max are a handwritten rectangle union, and the framework's Rectangle already offers Union. For a text box at X 150, Y 82, sized 100 by 20, and a shadow box of the same size one pixel lower, the present lines give X 150, Y 82, width 100 and height 21. Rectangle.Union takes the same minimum edges and maximum edges and gives the same result. I do not push this branch through the position and size helper, since its two boxes already exist as rectangles by then.

I considered going further and splitting Render into one method per kind of button. That would move many lines without removing any rule that is stated twice, and the three branches read well enough once the repeated parts are gone. I also considered a shared dimming helper on MenuObject, but these factors belong to this button's look, and other controls have probably made their own choices. Private helpers in this class are enough.

Some smaller things follow. The note that multiplying a colour also scales alpha moves to the colour helper, where it holds for text as well as textures, and the note about empty paths moves to the loading helper. With the Math calls gone, the using directive for System has no purpose left here as far as I can tell, so I drop it, and the compiler will confirm that at once.

A test should pin the results that a careless merge would break. Setting an empty path after a valid one must leave the earlier texture in place, and so must setting a path while the context is serializing. A pressed button with a pressed texture must draw at full TextureColor, while one without must draw at 75%, and a non-interactable one that is still drawn must be halved for both texture and text. For the touch area I would check a fractional position, a fallback button with only default sizes, and a text button with both a positive and a negative shadow offset, since the union has to grow in either direction.

@@ -10,7 +10,6 @@
 using CalteRia.Context;
 using CalteRia.Graphics.Font;
 using CalteRia.Graphics;
-using System;
 using System.ComponentModel;
 using CalteRia.Audio;
 using CalteRia.System.Localisation;
@@ -102,15 +101,10 @@
         public string BackgroundTexturePath
         {
             get { return _path; }
-            // Loading is skipped while serializing or for an empty path; an empty path leaves any
-            // earlier loaded texture in place.
             set
             {
                 _path = value;
-                if (!string.IsNullOrEmpty(_path) && !ContextManager.Singleton.Serializing)
-                {
-                    _texture = ContextManager.Singleton.LoadContent<Texture2D>(_path);
-                }
+                _texture = LoadButtonTexture(_path, _texture);
             }
         }
 
@@ -120,15 +114,23 @@
         public string BackgroundPressedTexturePath
         {
             get { return _pathPressed; }
-            // Same rules as the normal background path.
             set
             {
                 _pathPressed = value;
-                if (!string.IsNullOrEmpty(_pathPressed) && !ContextManager.Singleton.Serializing)
-                {
-                    _texturePressed = ContextManager.Singleton.LoadContent<Texture2D>(_pathPressed);
-                }
-            }
+                _texturePressed = LoadButtonTexture(_pathPressed, _texturePressed);
+            }
+        }
+
+        /// <summary>
+        /// Loading is skipped while serializing or for an empty path; the current texture is then
+        /// returned, so any earlier loaded texture stays in place.
+        /// </summary>
+        private static Texture2D LoadButtonTexture(string path, Texture2D current)
+        {
+            if (string.IsNullOrEmpty(path) || ContextManager.Singleton.Serializing)
+                return current;
+
+            return ContextManager.Singleton.LoadContent<Texture2D>(path);
         }
 
         #endregion
@@ -215,18 +217,9 @@
                 // texture is drawn at 75% color.
                 bool pressedTexture = IsBeingPressed && _texturePressed != null;
 
-                Color color = TextureColor;
-
-                if (IsBeingPressed && !pressedTexture)
-                    color = color * 0.75f;
-
+                Color color = GetStateColor(TextureColor, !pressedTexture);
                 Vector2 dimensions = new Vector2(_texture.Width, _texture.Height) * Scale;
                 Vector2 pos = Position2D;
-
-                // Color × float scales all four channels, alpha included, so dimming also makes
-                // the button half transparent.
-                if (!Interactable)
-                    color = color * 0.5f;
 
                 renderer.DrawTexture(
                     pressedTexture ? _texturePressed : _texture,
@@ -235,18 +228,12 @@
                     color, priority);
 
                 // The touch area is exactly the scaled texture bounds at the button position.
-                _selectionRect.X = (int)Position2D.X;
-                _selectionRect.Y = (int)Position2D.Y;
-                _selectionRect.Width = (int)dimensions.X;
-                _selectionRect.Height = (int)dimensions.Y;
+                _selectionRect = GetTouchBounds(pos, dimensions);
             }
             else if (!Text.IsEmpty)
             {
-                // The text gets the same 75% pressed and 50% non-interactable dimming as the
-                // texture.
-                Color color = IsBeingPressed ? TextColor * 0.75f : TextColor;
-                if (!Interactable)
-                    color = color * 0.5f;
+                // Text has no pressed variant, so it is always dimmed while pressed.
+                Color color = GetStateColor(TextColor, true);
 
                 int fontIndex = TextFont.GetFontIndex();
                 string renderString = Text.GetString();
@@ -281,20 +268,38 @@
 
                 // The touch area is the union of the text box and its shadow copy, so a (0, 1)
                 // shadow adds one pixel of height.
-                _selectionRect.X = Math.Min(textRect.Left, dropShadowTextRect.Left);
-                _selectionRect.Y = Math.Min(textRect.Top, dropShadowTextRect.Top);
-                _selectionRect.Width = Math.Max(textRect.Right, dropShadowTextRect.Right) - _selectionRect.X;
-                _selectionRect.Height = Math.Max(textRect.Bottom, dropShadowTextRect.Bottom) - _selectionRect.Y;
+                _selectionRect = Rectangle.Union(textRect, dropShadowTextRect);
             }
             else
             {
                 // Without texture or text the button is an invisible touch area of DefaultWidth ×
                 // DefaultHeight.
-                _selectionRect.X = (int)Position2D.X;
-                _selectionRect.Y = (int)Position2D.Y;
-                _selectionRect.Width = (int)DefaultWidth;
-                _selectionRect.Height = (int)DefaultHeight;
-            }
+                _selectionRect = GetTouchBounds(Position2D, new Vector2(DefaultWidth, DefaultHeight));
+            }
+        }
+
+        /// <summary>
+        /// Applies the button state to a base color: 75% while pressed, if dimWhenPressed is set,
+        /// and 50% while not interactable. Color × float scales all four channels, alpha included,
+        /// so dimming also makes the button partly transparent.
+        /// </summary>
+        private Color GetStateColor(Color color, bool dimWhenPressed)
+        {
+            if (IsBeingPressed && dimWhenPressed)
+                color = color * 0.75f;
+
+            if (!Interactable)
+                color = color * 0.5f;
+
+            return color;
+        }
+
+        /// <summary>
+        /// Touch area starting at position and covering size, both truncated to whole pixels.
+        /// </summary>
+        private static Rectangle GetTouchBounds(Vector2 position, Vector2 size)
+        {
+            return new Rectangle((int)position.X, (int)position.Y, (int)size.X, (int)size.Y);
         }
 
         public override Rectangle GetSelectionZone()
